When Corpse Rot credits a kill, the credited player's client starts the cooldown and plays the explosion even if the burst cannot poison anything. This happens when the creature dies somewhere that client no longer has loaded, or when the configured radius or poison per tier is zero or less. Such a kill should leave the cooldown unspent and play nothing. Bursts that can do damage must behave as before.

After its opening condition, `Burst` calls `ShowCooldown(player)` and `Explosion(position)`, and only then works out the radius and poison for `DamageInRadius.DamageEnemiesInRadius`. The opening condition covers the player, the creature, the effect tier and the running cooldown. It never asks whether the area damage can reach anything. The cost is therefore paid first, and `ShowCooldown` probably is what adds the status effect that the `HaveStatusEffect(Cooldown)` test looks for. A pointless burst would then block the next useful one.

I see two ways to get there. The first is distance: the header says the server forwards the death to the credited player's peer, so the creature can die on another client while that player is elsewhere. A poison tick that kills after the player has taken a portal is the obvious case. `DamageEnemiesInRadius` probably works on the characters present on the local client, so it finds none around an unloaded `center`. The second is configuration: `Radius` and `PoisonPerTier` come from `EffectConfig.Get` and are used unchecked.

For distance I ask `ZoneSystem.instance.IsZoneLoaded(center)` instead of comparing player and centre against a fixed number of metres. A fixed limit would be a guess about how much world the client keeps, whereas the zone system knows. A check on the server would have to judge what another client has loaded, so the receiving client is the right place. Moving `ShowCooldown` after the damage call would not help either, because `Burst` takes no count of struck creatures from that call. For configuration I read both values into locals before anything happens and return unless each is greater than zero. Writing that as a negated `>` also rejects NaN, which `radius <= 0f` would let through.

Take tier 2 with `PoisonPerTier` set to 0. The present lines start the cooldown, play the explosion and deal damage with `m_poison` equal to 0; the new lines compute `poison` as 0 and return before any of that. With the defaults, tier 2 still gives 40 poison within radius 2, provided the zone is loaded. If `center` is (1000, 30, 1000) and the player's client has only the zones around the origin loaded, the cooldown starts today for nothing, while the new check returns first.

The new checks sit after `Consumed.Add(creature)`, so a skipped creature still counts as handled and cannot burst later. I keep that because the existing dead-player and cooldown checks already work the same way. One narrow case remains: a centre just inside an unloaded zone is skipped even if its radius touches a loaded one, which I accept. The header comment should mention the skip. A test should pin down that an unloaded centre, a zero or negative radius and zero poison each leave the cooldown and explosion untouched, and that the default case still triggers both and passes 40 poison.

@@ -5,7 +5,9 @@
  * killing blow can be credited. When the owning client sees a credited creature die, it sends a
  * death event to the server. The server checks that the sender owns the creature, or owned it
  * within the last 15 seconds, and forwards the event to the credited player's peer, whose client
- * runs the burst once per creature.
+ * runs the burst at most once per creature. The burst is skipped, and its cooldown left unspent,
+ * when the place of death isn't loaded on that client or the configured radius or poison is zero
+ * or less.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +221,20 @@
         if (!player || player.GetPlayerID() != playerId || !Consumed.Add(creature)
             || player.IsDead() || !player.HasActiveMagicEffect(MagicEffectType.CorpseRot,
             out float tier) || tier <= 0f || player.GetSEMan().HaveStatusEffect(Cooldown)) return;
+        // A credited poison or burn tick can kill after the player has left the area. Nothing
+        // around center exists on this client then, so the burst would only waste the cooldown.
+        if (!ZoneSystem.instance.IsZoneLoaded(center)) return;
         // For example, tier 2 with a PoisonPerTier of 20 deals 40 poison to enemies within the
         // configured radius around center.
+        float radius = EffectConfig.Get(MagicEffectType.CorpseRot, "Radius", 2f);
+        float poison = tier * EffectConfig.Get(MagicEffectType.CorpseRot, "PoisonPerTier", 20f);
+        // A configured value of zero or less can't poison anything; the negated comparisons also
+        // reject NaN.
+        if (!(radius > 0f) || !(poison > 0f)) return;
         ShowCooldown(player);
         Explosion(position);
-        DamageInRadius.DamageEnemiesInRadius(player, center, EffectConfig.Get(MagicEffectType.CorpseRot, "Radius", 2f),
-            new HitData.DamageTypes { m_poison = tier * EffectConfig.Get(MagicEffectType.CorpseRot, "PoisonPerTier", 20f) });
+        DamageInRadius.DamageEnemiesInRadius(player, center, radius,
+            new HitData.DamageTypes { m_poison = poison });
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
